A host address can be an ordinary host's address or one of a handful of predefined values such as the broadcast addresses, the zone master or the unknown host. The type offers no way to ask which. Code that must not send a single-target request to a broadcast address, or wants to treat a predefined value differently from a literal one, has to repeat its own list of comparisons and can easily miss one. Let callers ask an address whether it is predefined, whether it is a broadcast, and whether it stands for exactly one host. Existing values and behaviour stay as they are.

HostId wraps one unsigned number and publishes some fixed values of it: Local is 0x80000001, Broadcast is 0x80000003, BroadcastZone is 0x80000004, ZoneMaster is 0x80000008 and Unknown is 0. These do not all mean the same sort of thing. Some reach many hosts, some stand for one host picked by its role, and one stands for no known host at all. That distinction exists only in the one-line summaries above the fields, so a person can read it but code cannot ask for it.

The constructor takes any uint, and its comment already states the rule that matters: a value is special only when it equals one of the constants. The type therefore has a definition of "special" but no member that applies it. Anyone who needs the answer has to write the comparisons themselves, and the likely slip is to test Broadcast and forget BroadcastZone, because the two are separate values with similar names.

I see three questions worth answering. The first is whether the address is predefined at all, which matters before treating the number as a literal host address. The second is whether it is a broadcast. The third is whether it stands for exactly one host, which is what a caller expecting a single answer needs. The third is not simply the opposite of the second, because Unknown is not a broadcast and is not a host one can address either.

So I add three read-only properties: IsSpecial, IsBroadcast and IsSingleHost. IsBroadcast compares with the two broadcast constants. IsSpecial builds on it and adds Local, Best, ZoneMaster and Unknown. IsSingleHost is true for anything that is neither Unknown nor a broadcast. Building two of them on IsBroadcast means the pair of broadcast values is listed in only one place, and the other answers cannot drift away from it.

Take 0x80000004, the zone broadcast. Today the constructor stores it and the caller gets a HostId that says nothing about its nature; a check written only against Broadcast, 0x80000003, lets it through as if it were one host. With the new properties IsBroadcast is true, IsSpecial is true and IsSingleHost is false, so a guard on IsSingleHost stops both broadcast forms without knowing how many there are.

ZoneMaster, 0x80000008, shows why being special and being one host are separate answers. It is predefined, so IsSpecial is true, yet it stands for the one master of the current zone, so IsBroadcast is false and IsSingleHost is true. A single yes or no for "is this a normal address" would either reject the zone master as a target or lump it in with real addresses. An ordinary value such as 42 gives false, false and true for IsSpecial, IsBroadcast and IsSingleHost.

A tempting shortcut is to test the high bit, since every predefined value I have quoted except Unknown has it set. I decide against it. Nothing in these lines says that the whole upper range is reserved, and the constructor comment says the contrary: only equality with a constant makes a value special. Under that rule 0x80000002, which falls between Local and Broadcast, is a literal address, so IsSpecial is false and IsSingleHost is true for it. A bit test would quietly invent a wider rule, so I write this example into the constructor comment to make the choice plain.

Another option is an enumeration with one member per kind of address, returned from a single property. It would make every caller learn a second vocabulary that mostly repeats the names of the constants, and they would still have to work out which kinds count as one host. Boolean properties answer the question directly and read well in a condition. A caller who needs to know precisely which predefined value it holds can still compare with the constant itself.

The zero value deserves care because default(HostId) equals Unknown, so an address nobody has filled in looks exactly like one. It comes out as special, not a broadcast and not a single host. That is the safe result: a guard on IsSingleHost turns away a forgotten assignment as well as a broadcast. I say this in the remarks on Unknown, since a reader could reasonably assume that anything which is not a broadcast must be one host.

The type sits in a PInvoke namespace, so it is probably handed to native code, and its layout must not move. All three properties are computed on each read and store nothing, so no field appears and the struct keeps its size. Computing on read also means the answers follow the number currently held, with no remembered flag that could go stale. They return bool, so they need no CLSCompliant marking of the kind the constructor carries for its uint parameter. Any code that lists public properties by reflection would meet three more of them, and whether such code exists still has to be checked.

The weak spot is maintenance: a constant introduced later would be treated as a literal address until IsSpecial knows about it. The constants are plain static fields, so the compiler cannot point this out. I put a short comment at the comparison saying so, and I mention the properties in the remarks of the struct, of both broadcast constants and of Unknown, so that someone reading or extending those declarations is led to them.

A test should pin the three answers for every predefined constant, because that table is the whole contract. It should also cover default(HostId), an ordinary small number, and 0x80000002 as the neighbour that must not count as special. One more case is useful: no value should ever report both IsBroadcast and IsSingleHost, and Unknown should be the only one that reports neither. That last check would not catch a broadcast constant introduced later and left out of IsBroadcast.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Value defining a host address.
   /// </summary>
+  /// <remarks>
+  /// An address is either the literal address of a host or one of the predefined values below. Use
+  /// <see cref="IsSpecial" />, <see cref="IsBroadcast" /> and <see cref="IsSingleHost" /> to tell
+  /// what an address stands for.
+  /// </remarks>
   public struct HostId :
     IComparable,
     IComparable<HostId>, 
@@ -19,11 +24,17 @@
     /// <summary>
     /// The broadcast address, to all zones.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsBroadcast" /> is <c>true</c> for this address.
+    /// </remarks>
     public static readonly HostId Broadcast = new HostId(0x80000003);
 
     /// <summary>
     /// The broadcast address, restricted to the current zone.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsBroadcast" /> is <c>true</c> for this address.
+    /// </remarks>
     public static readonly HostId BroadcastZone = new HostId(0x80000004);
 
     /// <summary>
@@ -39,6 +50,10 @@
     /// <summary>
     /// The unknown host.
     /// </summary>
+    /// <remarks>
+    /// This is neither a broadcast nor a single host, so both <see cref="IsBroadcast" /> and
+    /// <see cref="IsSingleHost" /> are <c>false</c> for it.
+    /// </remarks>
     public static readonly HostId Unknown = new HostId(0);
 
     /// <summary>
@@ -54,7 +69,8 @@
     public HostId(uint value)
     {
       // Any uint is accepted. A value is special only when it equals one of the constants above,
-      // and default(HostId) equals Unknown.
+      // and default(HostId) equals Unknown. IsSpecial follows the same rule, so a value between two
+      // constants, such as 0x80000002, counts as a literal address.
       this._value = value;
     }
 
@@ -74,6 +90,54 @@
       set
       {
         this._value = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether this address is one of the predefined values.
+    /// </summary>
+    /// <value><c>true</c> if the address equals one of the values defined by this structure, 
+    /// including <see cref="Unknown" />; <c>false</c> if it is a literal host address.</value>
+    public bool IsSpecial
+    {
+      get
+      {
+        // A predefined value added to this structure has to be added here as well.
+        return this.IsBroadcast
+          || this == Local
+          || this == Best
+          || this == ZoneMaster
+          || this == Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Whether this address reaches every host in one or all zones.
+    /// </summary>
+    /// <value><c>true</c> if the address is <see cref="Broadcast" /> or 
+    /// <see cref="BroadcastZone" />; otherwise <c>false</c>.</value>
+    public bool IsBroadcast
+    {
+      get
+      {
+        return this == Broadcast || this == BroadcastZone;
+      }
+    }
+
+    /// <summary>
+    /// Whether this address stands for exactly one host.
+    /// </summary>
+    /// <value><c>true</c> for a literal host address and for a predefined value that stands for 
+    /// one host, such as <see cref="ZoneMaster" />; <c>false</c> for a broadcast address and 
+    /// for <see cref="Unknown" />.</value>
+    /// <remarks>
+    /// This doesn’t check that the host exists.
+    /// </remarks>
+    public bool IsSingleHost
+    {
+      get
+      {
+        return this != Unknown && !this.IsBroadcast;
       }
     }
 
